The task reward dialogue does not cope with being given a second facade while it is still open. Each assignment appends a fresh set of reward items to the grid, but the earlier ones stay, so the player sees old and new rewards together, or stale rewards when there is no reward data any more. Assigning a facade should leave exactly the rewards that belong to it, with earlier items properly released and the list scrolled back as it is on release. The item template must survive. A first assignment and the normal release should behave as they do today.

The dialogue builds its reward list inside AssignFacade. That method clears the list of child dialogues, sets the texts, calls the base assignment and then calls PopulateRewards, which creates one item under ItemsGrid for every entry the facade's context lets through. Nothing in that sequence looks at what the grid already holds. The only place in these lines that empties the grid is ReleaseChildren, through ItemsGrid.DestroyChildren.

So the two collections drift apart on a second assignment. GetChildDialogues().Clear() forgets the containers of the earlier items, while the items themselves stay in the grid, active and visible. They keep the multiplier and icon of the previous facade, and they no longer take part in whatever ProcessChildren does with the child dialogues. Their containers are released only when the whole dialogue is released.

A concrete case makes this plain. Suppose the first facade yields three reward entries and a second facade yields two. Under the present lines the first assignment leaves three items in the grid and six child dialogues, since every item contributes a reward container and an icon container. The second assignment clears the six, adds four, and leaves five items in the grid. The player sees three old rewards followed by two current ones.

The case without reward data is just as wrong. If RewardData is null at the second assignment, PopulateRewards hides the template and does nothing else, so the three earlier items stay on screen although there is no reward behind them. With the new behaviour the first case ends with two items and four child dialogues, and the second ends with an empty grid.

The shortest idea is to call ReleaseChildren at the top of AssignFacade. I don't want that. It also runs base.ReleaseChildren, which is the teardown of the whole dialogue and may undo more than the reward list. It also destroys every child of the grid. ItemPrefab is hidden through HidePrefabs before items are created, which suggests it is an object in the scene, and it may well sit under the grid. Destroying it just before cloning from it would break the very assignment I am trying to fix.

That is why the dialogue should remember the items it creates itself. I introduce a small private class, RewardRow, that holds the created game object and its two containers, and a list of these rows on the dialogue. When a facade is assigned, only the rows on that list are dropped. A template in the grid, or anything else placed there by other means, is left alone.

I also consider reusing the old rows and only refreshing their contents. It would save some object creation, but it would put a container through a second AssignFacade after a release, a sequence the present lines never produce. Whether every reward container tolerates that would have to be checked first. Building the rows anew keeps each container on the life it has now: created, filled once, released, destroyed. A reward list is probably short, so the extra creation should not matter.

Dropping a row has one trap. Unity's Destroy takes effect only at the end of the frame, while PopulateRewards repositions the grid in the same call. A row that is merely marked for destruction would still be a child of the grid and could take up a cell during the layout. So Release deactivates the object and detaches it from its parent before destroying it. The containers are released first, reward container and then icon container, which is the order in which the filling code registers them.

ItemsGrid is a public field, so other code could empty the grid directly. Today a later assignment would still work after that, and it should go on working. Release therefore returns early when Unity reports the game object as gone. ReleaseChildren itself keeps walking all grid children and destroying them as before; it only gains a clearing of the row list, so that a later assignment does not touch rows that are already destroyed.

The scroll position deserves a thought too. ReleaseChildren resets the scroll helper after emptying the grid. If a long list is replaced by a short one without such a reset, the view could be left scrolled past the new content. I do the same reset when old rows are dropped, but only if there were any, so a first assignment never reaches it. This relies on Init having run by then, as ReleaseChildren already does whenever ItemsGrid is assigned. The comment in Init has to mention the second place that resets the helper.

The dropping belongs right after GetChildDialogues().Clear(), before the texts and the base assignment. At that point the old containers have just left the child list, so the two collections become empty together, and the base call never meets leftover items. It also covers the null case without a special branch, because PopulateRewards simply has nothing to add. Its comment stays correct about its own work, and I extend it to say where the old rows went.

The loop body moves into its own method, AddRewardRow, with the order of effects kept: the reward container joins the child dialogues, the icon name is set, the icon container joins, the multiplier goes into the property bag, and only then is the facade assigned and the item shown. The one shift is that both containers are looked up when the row is made, slightly earlier than the icon container is now. The row goes on the list before it is filled, so if filling throws, the half-built item is still removed by the next assignment.

I leave the texts alone. The comment in AssignFacade says that no texts are set when RewardData is null, and clearing them would mean deciding what an empty dialogue says, which is a separate question. The public fields and the signatures of the overridden methods stay as they are, so subclasses have nothing to adapt. Only the standard generic collections namespace has to be imported for the list.

A test should assign a facade with three entries and then one with two, and expect two active items in the grid, four child dialogues and one release call on each of the six old containers. A second case should make RewardData null between two assignments and expect no rows. A third should place the template under the grid and check that it survives a second assignment and can still be cloned. Finally, releasing the dialogue and assigning again, with the template outside the grid, should release no container twice and show only the new rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Life.Unity.Model;
 using UnityEngine;
@@ -53,12 +54,81 @@
 		private UnityUIHelper.ResetScrollViewHelper scrollHelper;
 
 		/// <summary>
+		/// The reward rows this instance has added to the items grid.
+		/// </summary>
+		private readonly List<RewardRow> rewardRows = new List<RewardRow>();
+
+		/// <summary>
+		/// One reward shown in the items grid.
+		/// </summary>
+		private sealed class RewardRow
+		{
+			/// <summary>
+			/// The container of the reward itself.
+			/// </summary>
+			public readonly DialogueRewardItemContainerBase RewardItemContainer;
+
+			/// <summary>
+			/// The container of the reward icon.
+			/// </summary>
+			public readonly LifeViewMonoBehaviour.DialogueInfoIconContainerBase InfoIconContainer;
+
+			/// <summary>
+			/// The game object created from the prefab.
+			/// </summary>
+			private readonly GameObject item;
+
+			/// <summary>
+			/// Creates the row under the specified grid.
+			/// </summary>
+			/// <param name="grid">Grid.</param>
+			/// <param name="prefab">Prefab.</param>
+			public RewardRow(GameObject grid, GameObject prefab)
+			{
+				item = UnityUIHelper.CreateChild(grid, prefab, false);
+				RewardItemContainer =
+					UnityGameObjectHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(item, true);
+				InfoIconContainer =
+					UnityGameObjectHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(item, true);
+			}
+
+			/// <summary>
+			/// Shows the filled row.
+			/// </summary>
+			public void Show()
+			{
+				item.SetActive(true);
+				UnityUIHelper.MakePixelPerfect(item.transform);
+			}
+
+			/// <summary>
+			/// Releases the containers and removes the row from the grid.
+			/// </summary>
+			public void Release()
+			{
+				// ItemsGrid is public, so the row may already be destroyed along with it.
+				if(null == item)
+				{
+					return;
+				}
+				RewardItemContainer.ReleaseChildren();
+				InfoIconContainer.ReleaseChildren();
+				// Destroy takes effect at the end of the frame. The row leaves the grid now, so
+				// the next Reposition does not count it.
+				item.SetActive(false);
+				item.transform.parent = null;
+				UnityEngine.Object.Destroy(item);
+			}
+		}
+
+		/// <summary>
 		/// Init this instance.
 		/// </summary>
         protected void Init()
         {
 			// The scroll helper exists only when ItemsGrid is assigned, and ReleaseChildren resets
-			// it under the same check.
+			// it under the same check. ReleaseRewardRows resets it only after dropping rows, and
+			// rows cannot exist without ItemsGrid.
 			if(null != ItemsGrid)
 			{
 	            scrollHelper = new UnityUIHelper.ResetScrollViewHelper(UnityGameObjectHelper.FindParentComponent<UIScrollView>(ItemsGrid.gameObject, true));
@@ -72,6 +142,8 @@
 		public override void AssignFacade(ContactPresenter facade)
 		{
 			GetChildDialogues().Clear();
+			// Rows of an earlier assignment belong to the previous facade.
+			ReleaseRewardRows();
 			// ApplyTexts runs before the base assignment and reads RewardData, which
 			// ApplyCustomData may have left null; then no texts are set.
 			ApplyTexts();
@@ -96,6 +168,8 @@
 						ItemsGrid.transform.GetChild(i), true).ReleaseChildren();
 				}
                 ItemsGrid.DestroyChildren();
+				// The rows were released and destroyed with the other children of the grid.
+				rewardRows.Clear();
 				scrollHelper.Reset();
 			}
 			base.ReleaseChildren();
@@ -153,30 +227,53 @@
 		{
 			UnityUIHelper.HidePrefabs(new GameObject[] { ItemPrefab });
 			// Without reward data only the template is hidden, and the grid is not repositioned.
+			// AssignFacade has already dropped the rows of the previous assignment.
 			if(null != this.RewardData)
 			{
 				foreach(MappedEntry currency in 
 					ScopeExtensions.FilterByScope(this.RewardData.GetLinkedNodes(), ((Configuration.TrackerBase)GetFacade()).Context()))
 				{
-					GameObject item = UnityUIHelper.CreateChild(
-						ItemsGrid.gameObject, ItemPrefab, false);
-					DialogueRewardItemContainerBase rewardItemContainer = 
-						UnityGameObjectHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(item, true);
-					GetChildDialogues().Add(rewardItemContainer);
-					LifeViewMonoBehaviour.DialogueInfoIconContainerBase dialogueInfoIconContainer = 
-						UnityGameObjectHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(item, true);
-					dialogueInfoIconContainer.SetIconName(Text2.Messages2.acQ() + currency.GetParent().DisplayName);
-					GetChildDialogues().Add(dialogueInfoIconContainer);
-					rewardItemContainer.GetPropertyBag().SetValue(
-						Text2.Messages2.Gx(), currency.Multiplier);
-					// The facade is assigned only after the row's property bag holds the
-					// multiplier.
-					rewardItemContainer.AssignFacade(GetFacade());
-					item.SetActive(true);
-					UnityUIHelper.MakePixelPerfect(item.transform);
+					AddRewardRow(currency);
 				}
 				ItemsGrid.Reposition();
 			}
 		}
+
+		/// <summary>
+		/// Adds the row of one reward to the items grid.
+		/// </summary>
+		/// <param name="currency">Reward entry.</param>
+		private void AddRewardRow(MappedEntry currency)
+		{
+			RewardRow row = new RewardRow(ItemsGrid.gameObject, ItemPrefab);
+			// Remembered before it is filled, so a row that fails halfway is still dropped by
+			// the next assignment.
+			rewardRows.Add(row);
+			GetChildDialogues().Add(row.RewardItemContainer);
+			row.InfoIconContainer.SetIconName(Text2.Messages2.acQ() + currency.GetParent().DisplayName);
+			GetChildDialogues().Add(row.InfoIconContainer);
+			row.RewardItemContainer.GetPropertyBag().SetValue(
+				Text2.Messages2.Gx(), currency.Multiplier);
+			// The facade is assigned only after the row's property bag holds the multiplier.
+			row.RewardItemContainer.AssignFacade(GetFacade());
+			row.Show();
+		}
+
+		/// <summary>
+		/// Drops the rows added by this instance and leaves other children of the grid alone.
+		/// </summary>
+		private void ReleaseRewardRows()
+		{
+			if(0 == rewardRows.Count)
+			{
+				return;
+			}
+			foreach(RewardRow row in rewardRows)
+			{
+				row.Release();
+			}
+			rewardRows.Clear();
+			scrollHelper.Reset();
+		}
     }
 }
